Old temporary report files can pile up. One file that cannot be deleted keeps every later one in the folder, and the purge scheduled when printing ends is not guaranteed to run at all. The purge should run reliably and remove every old file it can.

Two weaknesses let stale files survive. The delete loop calls System.IO.File.Delete with nothing around the single call, so the first exception leaves the foreach and lands in the silent catch that wraps the whole pass. A viewer that still holds a document open is enough to cause that. The next purge probably meets the same file at the same position, so the files behind it can stay for as long as the lock does. Separately, EndPrinted creates a System.Threading.Timer and drops the reference. The platform documents that a timer nobody refers to may be garbage collected even while it is active, so the callback due in 300 ms may never come.

Take fileList holding a.pdf, b.pdf and c.html, with a.pdf locked. Under the present lines the first Delete throws, and b.pdf and c.html remain. With a catch around each deletion, a.pdf is skipped, the other two go, and a.pdf is tried again at a later purge. If nothing is locked, all three are deleted either way.

I keep the outer catch, because it also covers failures outside the deletions, and I stay silent on a skipped file since the purge is already silent today. Catching System.Exception per file matches the surrounding style and covers read-only files as well as sharing violations. For the timer, a field on the report is enough: the delay, the infinite period and the callback stay as they are. Sleeping 300 ms inside EndPrinted would avoid the timer, but it would hold up the end of printing. If a second print run ends before the first timer fires, the field moves to the newer timer; losing the older one does no harm, as the newer one starts the same callback.

A test should put several old files in a temp folder, hold the first one in the list open without sharing, and check that the others disappear and no exception escapes. The timer loss depends on when a collection happens, so a test for it would have to force one within the 300 ms.

@@ -407,13 +407,19 @@
 			mReportEngine.Host.AddJavaScriptCode(js);		
 		}
 
+		/// <summary>
+		/// Keeps the timer started by EndPrinted referenced; an unreferenced timer may be garbage
+		/// collected before it is due.
+		/// </summary>
+		private System.Threading.Timer mPurgeTimer;
+
 		private void EndPrinted(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			TimerCallback tcb = null;
 			tcb = new TimerCallback(t_expired);
 			// One-shot timer: due in 300 ms with an infinite period, so t_expired runs once on a
 			// thread-pool thread.
-			new System.Threading.Timer(tcb, null, 300, Timeout.Infinite);
+			mPurgeTimer = new System.Threading.Timer(tcb, null, 300, Timeout.Infinite);
 		}
 
 		private void t_expired(object state)
@@ -443,11 +449,18 @@
 						fileList.Add(file);
 					}
 				}
-				// Any failure ends the pass silently, so files later in the list wait for the next
-				// purge.
+				// A file that cannot be deleted, for instance because a viewer still holds it open,
+				// is skipped silently and left for a later purge; the rest are still deleted.
 				foreach (string fileToDelete in fileList)
 				{
-					System.IO.File.Delete(fileToDelete);
+					try
+					{
+						System.IO.File.Delete(fileToDelete);
+					}
+					catch (System.Exception ex)
+					{
+
+					}
 				}
 			}
 			catch (System.Exception ex)
